When a buffer is too short for the five-byte record, reading or writing it fails partway. A failed read leaves the record with some fields from the new data and some from before. A failed write leaves part of a record in the destination. Whatever error comes out says nothing about the record.

Reading or writing a record that does not fit should fail with an argument error, leaving both record and buffer untouched. The message should give the offset, the bytes needed, the bytes left and the field that is cut off. A negative offset should be refused too. Records that fit must behave as they do today.

The record has a fixed size: a flag byte and two 16-bit values, five bytes in all. Both serialize and deserialize work field by field, passing the running offset from one BigEndianCodec call to the next. Neither looks at the size of the array before it starts, so a short buffer is only discovered when one of those calls runs past the end. The comment in deserialize states that five bytes are needed from the offset, but nothing enforces it.

The reading side is the worse of the two, because deserialize hands shortFlag, shortFirst and shortSecond straight to the codec as out arguments. By the time the third read fails, the first two fields already hold new values. That matters for a record that outlives the call. The command extensions create a blank ShortPairRecord as their payload and expose it through DebugXDataReadPayload, so a caller that survives the exception can probably still read a half-filled record there and take it for a real answer.

Take a record holding flag 1, first 2 and second 3, and deserialize the bytes 09 01 02 at offset 0. Today the flag becomes 9 and first becomes 258, and then the read of the second value has no bytes to work with. The codec probably fails there with a bare index error, which names neither the record nor the offset. With the check in place the same call throws an ArgumentException saying that the record needs 5 bytes at offset 0, that the 3-byte buffer has only 3 left, and that it ends before ShortSecond is complete. The record still holds 1, 2 and 3.

Writing has the same shape. Serializing into a 13-byte array at offset 10 puts down the flag and the first value, fills the array, and only then fails on the second value. I want that refused before the first byte is written, so the destination keeps its contents. At offset 8 the record fits exactly, and the call must go on returning 13 as it does now, so the comparison has to be strictly less than the needed size.

I could read into local variables and assign the fields at the end, which would cure the half-filled record. It would do nothing for the write side, though, and the message would still be whatever the codec produces. Catching the codec's exception and wrapping it would improve the message but come too late to protect the data. Because the size never varies, one check up front covers both directions, and it can take the size from serialLength so that the number 5 is not repeated in code.

Naming the field that is cut off is cheap here and useful when a response arrives truncated. With no bytes left it is ShortFlag, with one or two it is ShortFirst, and with three or four it is ShortSecond. An offset beyond the end of the array would give a negative remainder, so I count that as zero bytes left. A negative offset is a different mistake and gets an ArgumentOutOfRangeException carrying the value. Once that case is out of the way, subtracting the offset from the length cannot overflow.

The visible difference for callers is the exception type on buffers that do not fit. ArgumentOutOfRangeException derives from ArgumentException, so one catch clause handles both new failures. Any code that catches an index error around these calls would miss them, and that still has to be checked in the transport code. I leave a null array alone, since it is a separate question and the check simply fails on it with a null reference. ShortPairFromBytesAt goes through deserialize, so it gains the behaviour without a check of its own, but its documentation should say what it throws.

Tests should pin down every length from zero to four bytes, with the field named in the message and the record unchanged afterwards. They should also cover a short destination whose contents stay as they were, an offset past the end, a negative offset, and an exact fit at a non-zero offset in both directions.

@@ -3,6 +3,8 @@
  * ShortPairToBytes sizes a new array with serialLength and serializes into it.
  * ShortPairFromBytesAt fills a blank record through deserialize, which reads fields in the same
  * order serialize writes them. No length field or array is involved, so the size never varies.
+ * Both directions check that the whole record fits before touching anything, so a short buffer
+ * never leaves a half-read record or a half-written array behind.
  */
 using System;
 using System.Text;
@@ -35,6 +37,8 @@
 
     //packatize for sending serial message over a transport
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
+        // Checked first, so that a short destination keeps its contents.
+        checkRecordFits(_cgen_dest, _cgen_offset, "write");
         // Field order is flag, first, second; deserialize depends on this exact order.
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, ShortFlag);
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, ShortFirst);
@@ -55,6 +59,10 @@
     /// Ignores the offset that deserialize returns, so callers reading several records in a row
     /// should use deserialize.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+    /// <exception cref="ArgumentException">
+    /// Fewer bytes remain from the offset than one record needs.
+    /// </exception>
     public static ShortPairRecord ShortPairFromBytesAt(byte[] buffer, int offset){
 
         ShortPairRecord _cgen_this = new ShortPairRecord();
@@ -64,6 +72,9 @@
 
     //depackatize for receiving serial message over a transport
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
+        // The reads below fill the fields directly, so a short source has to be refused before
+        // the first one; otherwise the record would mix new and old values.
+        checkRecordFits(_cgen_src, _cgen_offset, "read");
         // The source needs 5 bytes from the offset, read back in serialize's order.
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out shortFlag);
         _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out shortFirst);
@@ -87,6 +98,34 @@
     }
 
 
+    //throws unless the whole record fits between the offset and the end of the buffer
+    private void checkRecordFits(byte[] buffer, int offset, string action) {
+        if (offset < 0) {
+            throw new ArgumentOutOfRangeException("offset", offset,
+                "Cannot " + action + " a short pair record at a negative offset.");
+        }
+
+        int recordLength = serialLength();
+        // An offset past the end leaves no bytes, not a negative number of them.
+        int available = Math.Max(0, buffer.Length - offset);
+        if (available >= recordLength) {
+            return;
+        }
+
+        // The flag takes the first byte and ShortFirst the next two.
+        string cutField = "ShortSecond";
+        if (available < 1) {
+            cutField = "ShortFlag";
+        } else if (available < 3) {
+            cutField = "ShortFirst";
+        }
+        throw new ArgumentException("Cannot " + action + " a short pair record: it needs "
+            + recordLength + " bytes at offset " + offset + ", but the " + buffer.Length
+            + "-byte buffer has only " + available + " left and ends before "
+            + cutField + " is complete.");
+    }
+
+
 
 
     public override string ToString() {
